Rows of Ac_RateAdjust carry their accounting year and period in two separate columns, the year as text and the period as a number, and both may be null. The type offers no help with selecting a run of periods, so every query must spell out the combined condition itself. That is easy to get wrong when the run crosses a year end.

Callers should be able to select rows from a period onward, up to a period, or between two periods, with the database doing the filtering. They should also be able to find the rows that have no usable year or period.

Ac_RateAdjust keeps the position of a row in time in two mapped columns: FPeriod, declared as Int and exposed as a nullable int, and FYear, declared as VarChar(10) and exposed as a string. Neither column is enough alone. Period 2 says nothing until the year is known, and the type has nothing that joins the two. Anyone who wants a run of periods has to build the condition from both properties.

The condition is less obvious than it looks. The first attempt most people make is to bound each column separately: year between the two years, period between the two periods. For a run from period 11 of "2013" to period 2 of "2014" that asks for a period that is at least 11 and at most 2, and no row satisfies it. The query runs happily and returns nothing, and for rate adjustments an empty answer can easily pass for "nothing to adjust".

The second obstacle is the text column. C# has no greater-than or less-than operator for strings, so writing row.FYear >= "2013" does not even compile. The caller has to know that string.Compare against zero is the form that LINQ to SQL turns into an ordinary SQL comparison. That is a detail of the mapping, and the mapped type is a sensible place to hold it.

I want the type to supply the filters, and the important choice is what they return. A plain boolean method or an unmapped property on the row would read well, but LINQ to SQL cannot translate a call into arbitrary code, so using one in a Where on the table would fail, or push callers into loading the whole table first. Returning an Expression over Ac_RateAdjust keeps the condition as data that the provider can translate, and the filtering stays in the database.

Another route is a single sortable number, such as the year times one hundred plus the period. That needs the text converted to a number inside the query, which fails on any row whose FYear is not numeric, and it wraps the column in a computation that an index on it probably cannot serve. Comparing the year as text and looking at the period only when the years are equal avoids both problems.

So FromPeriod accepts a row when its year is later than the given one, or when the year is equal and FPeriod is at least the given period. UpToPeriod is the mirror image. BetweenPeriods applies both halves in one expression. It could be left to callers to chain two Where calls, but the bounded run is the case that goes wrong at a year end, and having both ends in one call also lets me check them against each other.

Working the earlier example through BetweenPeriods("2013", 11, "2014", 2): a row with "2013" and 12 passes the lower half because the years match and 12 is at least 11, and passes the upper half because "2013" sorts before "2014". A row with "2014" and 2 passes the lower half on the year alone and the upper half because 2 is at most 2. A row with "2014" and 9 passes the lower half but fails the upper one, and "2013" with 10 fails the lower one. Both ends are inclusive.

Nulls need deliberate handling. If the year lies strictly inside the run, the period is never compared, so a row with "2014" and a null FPeriod would slip into a run from "2013" to "2015". I require FPeriod to be non-null up front. FYear needs the same treatment, because in memory string.Compare places null before every text, so UpToPeriod would accept such a row there, while SQL would reject it. The explicit test makes the two agree.

An empty FYear is a quieter version of the same thing. A varchar column can hold an empty text, and it sorts before any real year, so an upper bound alone would collect it. UpToPeriod therefore also asks for a length above zero. FromPeriod and BetweenPeriods have no need of that test, since an empty text can neither follow nor equal a lower bound that is itself not empty.

Leaving those rows out silently would only move the trap, so I add WithoutPeriod, which picks exactly the rows that have a null or empty FYear or a null FPeriod. Somebody reconciling totals can then see what no run of periods will ever return. For digit years of equal length, every row is then either in WithoutPeriod or reachable through some run, which is a property I can describe simply.

The arguments get a small amount of checking. A null or empty year as a bound raises an ArgumentException, because a null would match nothing in SQL and could match everything in memory. BetweenPeriods also refuses a run whose end comes before its start, since otherwise swapped arguments produce the same misleading empty result I am trying to remove. I do not limit the period number: whether a thirteenth or a zero period is used here is a matter for the data, and a wrong limit would block a legitimate query.

Text comparison has one honest limit. It orders years correctly only when they are written with the same number of digits: "2013" and "2014" are fine, but "13" sorts before "2012". Four-digit years are probably what the column holds, though that still has to be checked against the data. I state the assumption in the comment on FYear rather than adding a length comparison to every condition, and the comment on FPeriod says that the number means something only together with the year.

Nothing that exists now changes its behaviour. The filters are static and carry no ColumnAttribute, so they add no column to the mapping, and FYear and FPeriod keep their attributes as they are. The comments at the top should mention the filters, and the class summary should say that they belong in a Where on the table, because somebody who compiles one into a delegate and passes it to a sequence loses the translation to SQL.

Tests can run the filters over a list through AsQueryable. They should pin the year-end run above, including both inclusive ends, a run inside a single year, and a single period given as both ends. They should check that a null FPeriod in a middle year and an empty FYear are left out of the runs and found by WithoutPeriod, and that a reversed run and an empty year raise ArgumentException. One check against the actual provider, looking at the generated command text, is worth having too, because the in-memory tests cannot show that the expressions translate.

@@ -4,6 +4,10 @@
  * type. Setters write only when the new value differs from the stored one. The class implements no
  * change-notification interface. No member is marked IsPrimaryKey, so LINQ to SQL can query this
  * type but refuses to insert, update or delete it through a table.
+ *
+ * FYear and FPeriod together date a row. The static filters FromPeriod, UpToPeriod, BetweenPeriods
+ * and WithoutPeriod combine the two columns. They return expression trees rather than delegates,
+ * so LINQ to SQL can turn them into part of the WHERE clause.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +19,10 @@
 {
 	/// <summary>
 	/// Queries built on this type read from the table named here, using the column names that match
-	/// the property names.
+	/// the property names. To select rows by year and period, pass one of the static filters to
+	/// Where on the table, for example
+	/// <c>table.Where(Ac_RateAdjust.BetweenPeriods("2013", 11, "2014", 2))</c>.
+	/// Compiling a filter to a delegate first would load every row and filter in memory.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ac_RateAdjust")]
 	public class Ac_RateAdjust
@@ -41,6 +48,67 @@
 		
 		public Ac_RateAdjust()
 		{
+		}
+		
+		/// <summary>
+		/// Filter for the rows dated in the given period or in any later one. Rows that lack a year
+		/// or a period are left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">The year is null or empty.</exception>
+		public static Expression<Func<Ac_RateAdjust, bool>> FromPeriod(string year, int period)
+		{
+			CheckYear(year, "year");
+			
+			// The period only decides within the starting year; later years count in full.
+			// string.Compare against 0 is the form LINQ to SQL translates to a plain comparison.
+			return row => row.FYear != null
+				&& row.FPeriod != null
+				&& (string.Compare(row.FYear, year) > 0
+					|| (row.FYear == year && row.FPeriod >= period));
+		}
+		
+		/// <summary>
+		/// Filter for the rows dated in the given period or in any earlier one. Rows that lack a
+		/// year or a period are left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">The year is null or empty.</exception>
+		public static Expression<Func<Ac_RateAdjust, bool>> UpToPeriod(string year, int period)
+		{
+			CheckYear(year, "year");
+			
+			// An empty text sorts before every year, so without the length test it would pass.
+			return row => row.FYear != null
+				&& row.FYear.Length > 0
+				&& row.FPeriod != null
+				&& (string.Compare(row.FYear, year) < 0
+					|| (row.FYear == year && row.FPeriod <= period));
+		}
+		
+		/// <summary>
+		/// Filter for the rows dated from one period to another, both included. The run may cross
+		/// any number of year ends. Rows that lack a year or a period are left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A year is null or empty, or the run ends before it starts.
+		/// </exception>
+		public static Expression<Func<Ac_RateAdjust, bool>> BetweenPeriods(string fromYear, int fromPeriod, string toYear, int toPeriod)
+		{
+			CheckYear(fromYear, "fromYear");
+			CheckYear(toYear, "toYear");
+			
+			int yearOrder = string.Compare(fromYear, toYear);
+			if (yearOrder > 0 || (yearOrder == 0 && fromPeriod > toPeriod))
+			{
+				throw new ArgumentException("The last period must not come before the first one.");
+			}
+			
+			// FPeriod is tested for null because a year strictly inside the run never compares it.
+			return row => row.FYear != null
+				&& row.FPeriod != null
+				&& (string.Compare(row.FYear, fromYear) > 0
+					|| (row.FYear == fromYear && row.FPeriod >= fromPeriod))
+				&& (string.Compare(row.FYear, toYear) < 0
+					|| (row.FYear == toYear && row.FPeriod <= toPeriod));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ATypeId", DbType="VarChar(50)")]
@@ -165,6 +233,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Period within FYear. The number alone does not date a row, so bounding it separately
+		/// from the year goes wrong across a year end; use the period filters instead.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FPeriod", DbType="Int")]
 		public System.Nullable<int> FPeriod
 		{
@@ -181,6 +253,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Year as text. The period filters compare it as text too, which gives the right order
+		/// only while all years have the same number of digits: "2013" sorts before "2014", but
+		/// "13" sorts before "2012".
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FYear", DbType="VarChar(10)")]
 		public string FYear
 		{
@@ -194,6 +271,27 @@
 				{
 					this._FYear = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Filter for the rows that lack a year or a period. FromPeriod, UpToPeriod and
+		/// BetweenPeriods never return these rows, whatever their bounds.
+		/// </summary>
+		public static Expression<Func<Ac_RateAdjust, bool>> WithoutPeriod()
+		{
+			return row => row.FYear == null
+				|| row.FYear.Length == 0
+				|| row.FPeriod == null;
+		}
+		
+		// A null bound would match nothing in SQL but could match every row in memory, so it is
+		// refused before a filter is built.
+		private static void CheckYear(string year, string parameterName)
+		{
+			if (string.IsNullOrEmpty(year))
+			{
+				throw new ArgumentException("A period filter needs a year.", parameterName);
 			}
 		}
 	}
